Setting a side door's Open property directly does not change how the door looks or collides. A door created as open, or opened or closed by a script, keeps showing and colliding with the closed graphic (or the open one) while reporting the other state. Only Interact swaps the image and mask, so the visible door and its collision can disagree with Open, ActionString and the exit checks that read Open. Whenever Open changes, however it is set, the door should show and collide as that state. Interact should behave exactly as it does now.

The door keeps its state in the private field open and exposes it through the Open property, whose setter only assigns the field. The image and collision mask are chosen in two places. The constructor assigns closedImage and closedMask. Interact assigns openImage and openMask when opening, or closedImage and closedMask when closing, and then flips the field with open = !open. Nothing else touches Image or Mask.

So the two halves of the door's state can drift apart. Room decides whether a left or right exit is usable by reading LeftDoor.Open and RightDoor.Open, and a rule test builds a door with new SideDoor() { Open = true } and expects ActionString to be "Close Door". Game code can set Open the same way, in an initializer or later from a script, and nothing stops it.

Take that example. The constructor runs first and assigns closedImage and closedMask, and then the initializer sets the field to true. The door now reports Open as true, offers "Close Door", and Room treats the exit as passable, yet the player sees a closed door and the closed mask still stands in the way of anything that collides with it. BehavingActor probably treats a SideDoor it bumps into as a door rather than a wall, but the shape of that collision is still the closed mask. The reverse also happens. If a door opened through Interact is later set to Open = false, it keeps the open image and open mask while claiming to be shut.

The cause is that appearance follows the act of interacting, not the state. I want a single private method that reads the field and assigns Image and Mask to match: openImage and openMask when open is true, and closedImage and closedMask otherwise. The Open setter stores the value and then calls that method. Once that is in place, every path that sets the state also updates the visuals.

Interact should then stop setting the image itself. I remove the two assignments from the closing branch and the two from the opening branch, and the final flip becomes Open = !open instead of open = !open, so the swap happens through the setter. The order matters for the closing push. That code computes posX from this.BoundingBox.Right, and BoundingBox probably depends on the current image. Today the push runs while the open image is still in place, because the closed image is only assigned after it. With the swap moved into the final flip, the push still runs against the open image. The opening branch, the lock checks and the early returns all happen before the flip, so a veto by OpenAction or a locked side still leaves the image untouched, as before.

The comment above the flip says it "Flips after the image swap". That stops being true, because the flip now performs the swap. I reword it to say that going through Open swaps the image and mask, that the closing push has already measured against the open door, and that the sound still plays on both opening and closing.

The constructor is the third place. It currently sets the closed image and mask by hand and then writes open = false. I drop the hand-written assignments and set the state through the property, Open = false, with a short comment. That applies the closed image and mask through the same method, so the starting appearance is derived from the state rather than kept in step with it by coincidence. An object initializer that follows with Open = true then simply replaces that appearance with the open one.

I considered a smaller fix that touches only the setter and copies the image and mask assignments into it, leaving Interact alone. That would mean three copies of the same pair of if-else assignments, in the constructor, the setter and Interact, and the original drift could come back the next time one of them is edited. Routing all three through one method and one property keeps a single source of truth.

I also considered making the setter do everything Interact does on a state change: push entities clear when closing, unlock both sides when opening, and play the sound. I decided against it. The push needs an entity, and the setter has none. Unlocking is a rule about a player opening the door from an allowed side, not about scripted state. Room's exit checks already accept a door that is Open regardless of OpenableFromLeft and OpenableFromRight. The setter should stay quiet and cheap, since it runs during object initialization, where a door sound would be wrong. So setting Open only changes the state and its appearance. Closing a door through the property does not move anyone standing in the doorway, and a caller that wants that behaviour should go through Interact.

There are a few edge cases. Setting Open to the value it already has simply reassigns the same image and mask, which is harmless. The OpenAction veto returns before anything changes, so a vetoed interaction still leaves state and appearance untouched. A locked side also returns early in the opening branch, before the flip. So in every early-return path neither the field nor the image moves, just as now. ActionString reads Open and is unaffected, so the rule test that expects "Close Door" still passes.

Callers see only the fix. new SideDoor() { Open = true } now shows the open image and uses the open mask, and the initializer lines used in the example and test worlds still compile, since the property's name and type are unchanged. Interact by a player on a closed, unlocked door still unlocks both sides, shows the open image, flips Open to true and plays "OpenDoor". Interact on an open door still pushes the entity, shows the closed image, flips to false and plays the sound.

A test should construct a door with Open = true and check that its Image is the same instance as PixGame.Instance.GetImage("SideDoorOpen"), assuming the image lookup returns a shared instance. It should then set Open = false and check that Image is the instance from GetImage("SideDoor"). A second test should call Interact twice on an unlocked door and confirm that Image and Open agree after each call, which pins down that moving the swap into the setter changed nothing about the interactive path.

@@ -32,7 +32,11 @@
 		public bool Open
 		{
 			get { return open; }
-			set { open = value; }
+			set
+			{
+				open = value;
+				UpdateAppearance();
+			}
 		}
 
 		public bool OpenableFromLeft { get; set; }
@@ -59,19 +63,28 @@
 			closedMask = new PixMask(closedImage);
 			openMask = new PixMask(openImage);
 
-			this.Image = closedImage;
-			this.Mask = closedMask;
-
             // Both sides are openable by default.
             OpenableFromLeft = OpenableFromRight = true;
 
 			Depth = 0.8f;
-            open = false;
+
+            // Starts closed; going through Open picks the matching image and mask.
+            Open = false;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the image and mask that match the current state, so a door opened or closed
+		/// by setting Open looks and collides the same as one toggled by Interact.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			this.Image = open ? openImage : closedImage;
+			this.Mask = open ? openMask : closedMask;
+		}
 
 		public override void  Interact(RoomObject entity)
 		{
@@ -107,9 +120,6 @@
                         entity.X = posX;
                     }
                 }
-
-                this.Image = closedImage;
-                this.Mask = closedMask;
             }
             else
             {
@@ -143,13 +153,11 @@
 
                 // Opening from an allowed side unlocks both sides for good.
                 OpenableFromLeft = OpenableFromRight = true;
-
-				this.Image = openImage;
-				this.Mask = openMask;
 			}
 
-			// Flips after the image swap; the sound plays both when opening and when closing.
-			open = !open;
+			// Flipping through Open swaps the image and mask to match; the closing push above has
+			// already measured against the open door. The sound plays both when opening and when closing.
+			Open = !open;
 			PixGame.Instance.PlaySound("OpenDoor", Volume);
         }
 
